The ticker can only queue its own three fixed strings, so the game has no way to announce anything real. Let other code queue a message of its own, and let an urgent message play ahead of those still waiting, without interrupting the one on screen.

The queue is listTextBuffer, a private list. The only strings I see going into it are three literals, the last two being 12345 and the alphabet. Update takes whatever is at index 0, gives it to labelText and removes it, so playback already copes with any string. What is missing is a public way in. Order matters too: if everything is appended, a notice that should be seen soon waits behind every queued string, each of which includes a 3 second delay before it moves.

I want one public method, AddText, that takes the text and whether it is urgent. A normal string goes to the end, as the fixed ones do. An urgent one goes in front of the waiting normal ones. Inserting at index 0 would be the shortest way, but two urgent messages would then play in reverse. So I keep urgentCount, the number of urgent strings at the front of the list, and insert at that index. A second list would also work, but Update would then have to choose between two sources, while a counter leaves its selection alone.

Suppose the three fixed strings are waiting and a caller queues A as urgent, B as urgent and C as normal. Today none of these can be queued, and only the three literals play. With the new method the list reads A, B, the three literals, C. If the first literal is already on screen, it has left the list, so it finishes and A follows it.

The counter must drop whenever Update removes a front string, but never below zero, because normal strings leave by the same path. Appending at the end cannot disturb the urgent block, so the fixed strings need no change. A test should pin down that order, and also that an urgent string queued after earlier urgent ones have played still lands ahead of the normal ones and not behind some of them.

@@ -11,6 +11,8 @@
 public class HorseLamp : MonoBehaviour
 {
     List<string> listTextBuffer = new List<string>();
+    // Number of urgent strings waiting at the front of listTextBuffer.
+    private int urgentCount = 0;
     private const float moveSpeed = 200f / 1000;
     private const float delaySecond = 3;
     private float curDelay = delaySecond;
@@ -47,6 +49,10 @@
         {
             labelText.text = listTextBuffer[0];
             listTextBuffer.RemoveAt(0);
+            if (urgentCount > 0)
+            {
+                urgentCount--;
+            }
             labelText.transform.localPosition = new Vector3(posXBegin, labelText.transform.localPosition.y, labelText.transform.localPosition.z);
             // Subtracting the label's scaled width lets its right end clear the clip; e.g. clip
             // center 0, width 400 and label width 300 at scale 1 give posXEnd -500.
@@ -63,4 +69,19 @@
         listTextBuffer.Add("12345");
         listTextBuffer.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
     }
+    /// <summary>
+    /// Queues a string. An urgent one plays before all waiting normal ones, in order of arrival.
+    /// </summary>
+    public void AddText(string text, bool urgent)
+    {
+        if (urgent)
+        {
+            listTextBuffer.Insert(urgentCount, text);
+            urgentCount++;
+        }
+        else
+        {
+            listTextBuffer.Add(text);
+        }
+    }
 }
